Building a partial form row from change records only works when the batch also carries the names involved. If a user edits the content of a value that already exists, so only its Value changes, the conversion throws instead of producing the field. The row's uid likewise comes out null unless the batch changes it. Deletions can also clash with updates under the same name. A partial row should always identify its row, put each changed value under its current name, send null for a deleted value, and let a replacement win over a deletion of the same name.

Apart from deletions, GetWithMappedChanges takes the identity of everything it emits from the change records themselves. The key in ValueFields for an updated value is the NewValue of a ValueName change, and the row's Uid is the NewValue of a RowUid change. That fits a freshly created value, where name, content and row uid are presumably all set in one batch. It does not fit an edit to something that already exists, because an edit records only the property that moved.

Take a value named depth in row-1 whose content goes from 3 to 5, with a single update on Value in the batch. The row check passes, since there is one distinct RowUid. The group for that target has a Value change and so survives the filter, but it has no ValueName change, so FirstOrDefault gives null for Item1. ToDictionary does not accept a null key and throws ArgumentNullException. With the fallback the key becomes the target's own ValueName, so ValueFields is depth mapped to 5 and Uid is row-1.

The information needed is already at hand. The group key is the target, and the method already casts targets to PgFormValue to read RowUid and, for deletions, ValueName. I therefore keep the changed name as first choice and use the target's current name only when no new one is recorded. Skipping groups without a name would stop the exception, but it would silently lose the user's edit, which is worse. Reading the name from the target in every case would be shorter, but it would alter where the answer comes from for batches that work today, so I prefer a fallback.

The Uid has the same cause with a quieter symptom: a batch that only changes RowRank yields a row with a rank and a null Uid, so nothing in the object says which row it is. The guard at the top already establishes that there is exactly one distinct RowUid among the targets. I keep that list instead of computing it twice, and use its only element when no RowUid change supplies a value. The exception and its text stay as they are. FieldReportPlanMaker calls this method with its target changes and the project; it still has to be checked whether it sets the Uid itself afterwards, in which case the filled value should do no harm.

Once unnamed updates get a key, deletions need care. If depth is changed to 5 and then deleted in the same batch, the update now lands under depth and the deletion wants to put a null there too. What the AddRange extension does with a key that is present needs checking; it either fails or overwrites, and I do not want the result to rest on that. So I collect the deleted targets first and leave their value updates out of the grouping. The outcome is depth mapped to null, which is what a deletion means here.

The reverse overlap is a replacement: one value called depth is deleted and a different one called depth arrives with 7. The present lines build depth mapped to 7 and then hand AddRange a null for the same name, so the new content is lost or the call fails. ValueFields has one slot per name, and the live value should own it. Filtering out deletions whose name is already filled leaves depth mapped to 7. I materialise that filtered sequence before merging, so the check does not run while the dictionary is being extended.

Some behaviour I leave alone on purpose. A group with only a ValueName change still contributes nothing, because the filter on Value stays. Two live values that claim the same name still make ToDictionary throw, which seems right for contradictory input. An explicit change to a null value still becomes a JSON null. The comments that speak of only altered data and of the new ValueName as the sole key would become untrue, so they have to follow.

Tests should pin down a lone Value update on an existing value, checking both the key and the Uid, and a rank-only batch that still carries the row's uid. They should also cover an update followed by a deletion of the same target, giving null, and a deletion beside a replacement of the same name, giving the replacement. A batch that creates a value with its name, content and row uid should give the same result as today, and changes across two rows should still throw ArgumentException.

@@ -2,8 +2,8 @@
  * Represents one row of form values on the wire. Row-level fields such as uid, rank, deleted flag
  * and update info are explicit members, while each value's name and content are written as extra
  * top-level JSON properties through ValueFields. One constructor builds a full row from the
- * PgFormValues of that row. GetWithMappedChanges instead builds a partial row holding only what a
- * set of change records altered.
+ * PgFormValues of that row. GetWithMappedChanges instead builds a partial row holding the row's uid
+ * and otherwise only what a set of change records altered.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,11 @@
             // All changes must target PgFormValues of a single row. For example, changes on rows
             // r1 and r2 give two distinct RowUids and throw. Targets that are not PgFormValues
             // count as a null RowUid.
-            if (changes.Select(x => (x.Target as PgFormValue)?.RowUid).Distinct().Count() != 1)
+            List<string> rowUids = changes.Select(x => (x.Target as PgFormValue)?.RowUid).Distinct().ToList();
+            if (rowUids.Count != 1)
             {
                 throw new ArgumentException("This WirePgFormValue converter only can convert PgFormValues into 1 WirePgFormValue. The changes passed in" +
-                                            $"translate to {changes.Select(x => (x.Target as PgFormValue)?.RowUid).Distinct().Count()} different WirePgFormValues");
+                                            $"translate to {rowUids.Count} different WirePgFormValues");
             }
             // Keeps only updates, and drops Schema changes; deletions are read from the unfiltered
             // changes further down.
@@ -83,19 +84,29 @@
             // ValueFields.
             IEnumerable<RootObjectChange> changesWithoutValues =  sortedChanges.Where(x => x.Property.Name != "ValueName" && x.Property.Name != "Value");
             IEnumerable<RootObjectChange> changesWithValues = sortedChanges.Where(x => !changesWithoutValues.Contains(x));
+            // Values deleted by these changes. Their updates are left out of the grouping below,
+            // because only the deletion still matters for them.
+            List<PgFormValue> deletedValues = changes.Where(x => x.ChangeType == ChangeType.Delete)
+                .Select(x => x.Target as PgFormValue).ToList();
             // Groups changes per target value and keeps only groups with a Value change, keyed by
-            // that group's new ValueName. For example, ValueName "depth" plus Value 3 gives
-            // {depth: 3}.
-            Dictionary<string, JToken> valueFields = changesWithValues.GroupBy(x => x.Target)
+            // that group's new ValueName, or by the target's current ValueName when the name did
+            // not change. For example, ValueName "depth" plus Value 3 gives {depth: 3}, and so
+            // does Value 3 alone on a target that is already named "depth".
+            Dictionary<string, JToken> valueFields = changesWithValues
+                .Where(x => !deletedValues.Contains(x.Target as PgFormValue))
+                .GroupBy(x => x.Target)
                 .Where(x => x.Any(y => y.Property.Name == "Value"))
-                .Select(x => (x.Where(y => y.Property.Name == "ValueName").Select(y => y.NewValue as string).FirstOrDefault(), 
+                .Select(x => (x.Where(y => y.Property.Name == "ValueName").Select(y => y.NewValue as string).FirstOrDefault()
+                        ?? (x.Key as PgFormValue)?.ValueName,
                     x.Where(y => y.Property.Name == "Value").Select(y => y.NewValue).FirstOrDefault()))
                 .ToDictionary(x => x.Item1, x => x.Item2 == null? JValue.CreateNull() as JToken : JToken.FromObject(x.Item2));
                 
             // Each deleted value is sent as its ValueName mapped to a JSON null, merged into the
-            // same dictionary.
-            var deletedFields = changes.Where(x => x.ChangeType == ChangeType.Delete).Select(x => x.Target as PgFormValue)
-                .Select(x => new KeyValuePair<string, JToken>(x.ValueName, JValue.CreateNull()));
+            // same dictionary. A name that another value already fills keeps that value.
+            IEnumerable<KeyValuePair<string, JToken>> deletedFields = deletedValues
+                .Where(x => !valueFields.ContainsKey(x.ValueName))
+                .Select(x => new KeyValuePair<string, JToken>(x.ValueName, JValue.CreateNull()))
+                .ToList();
             valueFields.AddRange(deletedFields);
             
             PgFormValue value = new PgFormValue(project);
@@ -103,10 +114,11 @@
             value.Uid = uid;
 
             // Each row field takes the first matching change, so Rank stays null and Deleted false
-            // when no such change is present.
+            // when no such change is present. Uid then falls back to the RowUid of the targets.
             return new WirePgFormValue
             {
-                Uid = changesWithoutValues.Where(x => x.Property.Name == "RowUid").Select(x => x.NewValue as string).FirstOrDefault(),
+                Uid = changesWithoutValues.Where(x => x.Property.Name == "RowUid").Select(x => x.NewValue as string).FirstOrDefault()
+                      ?? rowUids[0],
                 Rank = changesWithoutValues.Where(x => x.Property.Name == "RowRank").Select(x => x.NewValue).FirstOrDefault() as int?,
                 Deleted = changesWithoutValues.Where(x => x.Property.Name == "Deleted").Select(x => x.NewValue).FirstOrDefault() as bool? == true,
                 ValueFields = valueFields,
